When a driver transaction cannot be started, Execute still asks for it to be aborted, although nothing is open. That abort can fail in turn, and its error can then hide the reason the start was refused. The same masking is possible when a step or the commit fails and the abort that follows fails too.

Only a transaction that really began should be aborted. A failing abort should be recorded in the log and not thrown, so the caller always gets the failure that stopped the run. Steps, their order, the commit and the existing failure message stay as they are.

Execute hands ProcessOnDriver two things that matter here: a lambda that begins the transaction, runs the steps and commits, and the bare method group _transactionControl.AbortTransaction as the reaction to failure. The begin call sits inside the lambda, so a refused begin is treated like any other failure in there. The file header even states it as a rule: any failure aborts the transaction.

That rule is wrong for exactly one moment. If BeginTransaction throws, no transaction belongs to this handle, yet the abort delegate is still the configured reaction. Nothing in Execute remembers how far the run came, so nothing can tell the abort that there is no work for it. The root cause is a missing piece of state, not a wrong call order.

The second half of the problem is what an abort does when it fails. The delegate is passed without any protection, so an exception from it travels into ProcessOnDriver. That helper probably calls it from its own catch block, in which case the new exception takes the place of the one being handled, and the caller learns that an abort failed but not why one was needed. An abort on a transaction that never began is the likeliest way to get there, but a handle that broke halfway through the steps can lead to the same place.

Take a begin that throws an InvalidOperationException with the text "busy", and an abort that throws one with the text "no transaction" when nothing is open. Under the present lines the lambda stops at its first statement, AbortTransaction is invoked with the same handle, and "no transaction" leaves the delegate. With the new lines run.Begin throws before it sets _isOpen, so run.Abort finds false and returns at once. AbortTransaction is never called, and "busy" is the only exception there is.

Now take three steps where the second throws "bad filter" and the abort then throws "handle lost". Today the third step is skipped and "handle lost" escapes from the abort delegate. Afterwards the third step is still skipped and the abort is still attempted, because _isOpen is true by then, but "handle lost" goes to the log as an error and ProcessOnDriver is left with "bad filter" to report and rethrow.

I could move BeginTransaction out of the lambda, in front of ProcessOnDriver, so that the abort would never be reachable before a begin. That is shorter, but a refused begin would then bypass the helper altogether: no "Method ... failed" entry, and no special treatment of the shutdown-time NDivertException that the header describes. A driver going away while a transaction is being started is just the situation where that treatment is wanted, so begin has to stay where it is.

A plain local boolean captured by both lambdas would also do for the first half. Once the abort needs its own try and catch as well, though, Execute would carry three concerns in nested lambdas. I prefer a small private class, TransactionRun, that wraps begin, commit and abort for one execution and owns the flag. Execute then reads as before, with run.Begin and run.Commit around the same ForEach.

The flag must not be a field of Transaction itself. The step list outlives a single Execute, and the lock is an ordinary monitor that the same thread can enter again, so a shared field could be left over from, or overwritten by, another run. A new TransactionRun is created inside the lock for each call and always starts with nothing open.

The commit needs care about when the flag falls. If CommitTransaction throws, the present code goes to the abort, and I keep that: _isOpen is cleared only after the commit returns, so a failed commit is still followed by an abort attempt. In the abort the order is the reverse. There the flag is cleared before the driver call, so one run never tries to abort twice, even if the first attempt throws.

Catching Exception in the abort is broad, but the method only runs as a reaction to a failure already under way, and any type let through could displace that failure. The error is not discarded: it is logged with the exception object and the same file and method identifier. With a null logger it does go unrecorded, which matches how the class treats its logger elsewhere in this call. After a failed abort the handle is still disposed when the lock block exits, and closing it probably makes the driver drop whatever was left open.

The identifier is now needed twice, once for the existing failure message and once for the abort entry, so I build it once from file and method. The failure text keeps its form: for a caller file Foo and a method Enable it is still "Method Foo.Enable failed". The comments need attention too. The header's claim about any failure would become false, and the remark that the handle is disposed after commit or abort leaves out the run that never began.

One assumption has to be checked: that BeginTransaction reports refusal by throwing. The present lambda ignores any return value and goes straight on to the steps, so the code already relies on this, and the new class relies on it no more than that. The signature of run.Abort, one handle in and nothing out, should fit wherever AbortTransaction fits today.

Tests should use a fake ITransactionControl that records its calls. A throwing begin must give no abort call, no executed step, and the begin exception at the caller. A throwing step and a throwing commit must each give exactly one abort. With an abort that throws as well, the caller must still receive the first exception, and the logger must hold an error for the second. A clean run must record begin, the steps in order, and commit, with no abort, and a second Execute after a failed one must behave like a first.

@@ -2,8 +2,10 @@
  * Collects driver steps in order and runs them as one transaction on a single driver handle.
  * Builder methods only append delegates to a list, and nothing touches the driver until Execute.
  * Execute takes a lock shared with the caller, acquires the handle, begins the transaction, runs
- * each step in insertion order and commits. Any failure aborts the transaction, is logged with the
- * caller's file and method, and is rethrown. A shutdown-time NDivertException is swallowed with
+ * each step in insertion order and commits. A failing step or commit aborts the transaction; when
+ * the transaction cannot be begun there is nothing to abort. Either way the failure is logged with
+ * the caller's file and method, and is rethrown. An abort that fails as well is only logged, so it
+ * never replaces the failure that led to it. A shutdown-time NDivertException is swallowed with
  * neither abort nor commit.
  */
 using Microsoft.Extensions.Logging;
@@ -98,28 +100,87 @@
         return this;
     }
 
+    /// <summary>
+    /// Runs the collected steps in one transaction. The exception that reaches the caller is the
+    /// one that stopped the run, even when the abort that follows it fails too.
+    /// </summary>
     public void Execute(
         [CallerFilePath] string? callerFile = default,
         [CallerMemberName] string? callerMethod = default)
     {
         var file = Path.GetFileNameWithoutExtension(callerFile) ?? "UnknownFile";
         var method = callerMethod ?? "UnknownMethod";
+        var identifier = $"{file}.{method}";
 
         lock (_actionLock)
         {
-            // The handle is disposed when the lock block exits, after commit or abort.
+            // The handle is disposed when the lock block exits, whether the transaction was
+            // committed, aborted or never begun.
             using var driverHandle = _driverManager.AcquireDriver();
+            var run = new TransactionRun(_transactionControl, _logger, identifier);
             DriverOperationWrapper.ProcessOnDriver(
                 driverHandle,
                 handle =>
                 {
-                    _transactionControl.BeginTransaction(handle);
+                    run.Begin(handle);
                     _actions.ForEach(action => action.Invoke(handle));
-                    _transactionControl.CommitTransaction(handle);
+                    run.Commit(handle);
                 },
-                _transactionControl.AbortTransaction,
+                run.Abort,
                 _logger,
-                $"Method {file}.{method} failed", rethrow: true);
+                $"Method {identifier} failed", rethrow: true);
+        }
+    }
+
+    /// <summary>
+    /// Tracks whether the transaction of a single Execute call is open. Each call gets its own
+    /// instance, so nothing is carried over from one run to another.
+    /// </summary>
+    private sealed class TransactionRun
+    {
+        private readonly ITransactionControl _transactionControl;
+        private readonly ILogger? _logger;
+        private readonly string _identifier;
+        private bool _isOpen;
+
+        public TransactionRun(ITransactionControl transactionControl, ILogger? logger, string identifier)
+        {
+            _transactionControl = transactionControl;
+            _logger = logger;
+            _identifier = identifier;
+        }
+
+        public void Begin(DriverSafeHandle handle)
+        {
+            _transactionControl.BeginTransaction(handle);
+            _isOpen = true;
+        }
+
+        public void Commit(DriverSafeHandle handle)
+        {
+            // When the commit throws, the transaction still counts as open and gets aborted.
+            _transactionControl.CommitTransaction(handle);
+            _isOpen = false;
+        }
+
+        public void Abort(DriverSafeHandle handle)
+        {
+            if (!_isOpen)
+            {
+                return;
+            }
+
+            _isOpen = false;
+
+            try
+            {
+                _transactionControl.AbortTransaction(handle);
+            }
+            catch (Exception exception)
+            {
+                // Not rethrown, because it would hide the failure that made the abort necessary.
+                _logger?.LogError(exception, "Method {method} could not abort its transaction", _identifier);
+            }
         }
     }
 }
